Objects that the scene parts place before the map exists (the machines' levers and the rope, both at groundHeight(8, 8) + 1.8) always get their height from the noise terrain. This happens even when the scene is built from a heightmap, so on a heightmap map they float above the real ground or sit inside it. The height used for placement should come from the same generation that Build was given, and from the same heightmap texture the MapGenerator receives, including the blank one used when no heightmap is passed. Scenes built from noise, and calls made before any Build, should keep their present heights exactly.

Today groundHeight is a static helper that finds the terrain height at a world point before any chunk is generated. It divides x and z by MapGenerator.voxelSideLength, rounds each to the nearest voxel index, and calls MapGenerator.GenerationHeight. The generation type in that call is always GenerationType.noise. The heightmap argument is null, the noise options are 50 and 25, the two integers are 20 and 32, and the offset is zero. Its own comment says this holds "whatever generateFrom Build was given". So Build's generateFrom and heightmap reach the MapGenerator and the SaveManager but never reach groundHeight.

That mismatch matters because the scene parts rely on groundHeight. The machines put each lever at groundHeight(8, 8) + 1.8. The rope works out its eye height the same way. The tests build heightmap scenes through Play.start(GenerationType.heightMap, SceneBuilder.splitHeightmap()). In such a scene the generator shapes the ground from the texture, but the levers and the rope still sit at the noise height for the point (8, 8). Unless the two surfaces happen to agree there, those objects are placed wrong. The terrain is generated from one source and the objects are placed by another, and nothing ties them together.

The straightforward answer is for groundHeight to use what the last Build used. groundHeight is public and static, and the part builders call it without a qualifier from their instance methods. Turning it into an instance method would still compile in those callers. But it would break anything that calls SceneBuilder.groundHeight from outside, and it changes a public signature for no real gain. Adding parameters would force every caller to pass along the generation settings it has no other need for. So I keep the signature and let Build record what groundHeight needs in two private static fields: the generation type, and the heightmap texture the MapGenerator actually receives. That global state is acceptable here because Build already begins with Engine.Reset(), so only one scene exists at a time.

Which texture to record needs care. buildMap does not give the generator the heightmap argument as it is. It gives heightmap ?? new Texture2D(64, 64), a blank 64 by 64 texture whenever none is passed. If groundHeight recorded only Build's argument, a heightMap build with no texture would hand GenerationHeight a null where the generator has the blank texture. The two would disagree again. So buildMap puts the result of the ?? expression in a local, assigns that local to generator.heightmap, and records the same local for groundHeight. Both sides then read one object.

The generation type is recorded in Build itself, right after Engine.Reset(), because that is where generateFrom arrives. In the same place I clear the recorded texture to null. buildMap sets it again almost at once, since Build calls buildMap first. Clearing it still means a texture from an earlier scene never lingers, even for the instant between the reset and buildMap. Build's doc comment already stresses the order: the map first, then the player, then the parts. That order is what guarantees the fields are set before any part calls groundHeight. I mention this in the comment so the dependency is not lost.

For noise I want exactly the present behaviour. Today the noise call passes a null heightmap. If I passed the recorded blank texture instead, GenerationHeight might do nothing different, but I have not checked that. There is no reason to take the risk. So groundHeight passes the recorded texture only when the recorded type is not noise, and passes null otherwise. A default Build, as Program.cs does it, then makes the same call with the same arguments as today: noise, null, the fixed options and a zero offset.

The noise options stay fixed. They are the values the summary calls MapGeneratorData's default noise options, and the task is about the generation type and the heightmap, not those constants. The voxel index is still computed the same way: world x and z divided by the side length and rounded, with y ignored. The result is still (height + fraction) * side.

Before any Build runs, the fields hold their initial values: GenerationType.noise and a null texture. A caller that uses groundHeight with no scene gets the same noise height as today. The doc comment says so, and the field comment repeats it.

Take Build() with no arguments. Today groundHeight(8, 8) calls GenerationHeight with noise and a null heightmap. Afterwards groundFrom is noise, so the heightmap argument is null and the call is the same; the levers land where they do now. Now take Build(GenerationType.heightMap, splitHeightmap()). Today groundHeight(8, 8) still returns the noise height. Afterwards it calls GenerationHeight with GenerationType.heightMap and the 256 by 256 split texture. The index is round(8 / side) on x and z, so the result comes from the texture at that point. If the heightmap is sampled by voxel index, that is probably in the white left half. This is the same surface the generator builds, so the levers end up 1.8 above the ground they stand on.

There is one more edge case: Build(GenerationType.heightMap) with no texture. Today the generator gets a blank 64 by 64 texture while groundHeight uses noise. Afterwards groundHeight gets that very blank texture, so whatever flat surface the generator makes from it, the placement height follows.

Three comments become false and have to change: groundHeight's summary about the noise terrain, the inline comment saying noise is used whatever generateFrom is, and the note in buildMap about the blank texture, which should now say groundHeight reads it too. Build's summary also gains a sentence saying groundHeight follows these arguments. Nothing else in buildMap moves. Chunk count, generateFrom and the ChunkSpawner distance go where they went.

A test should build a heightmap scene from splitHeightmap() and check that groundHeight(8, 8) agrees with MapGenerator.GenerationHeight called with GenerationType.heightMap and that texture. It should also check that a default Build gives exactly the height groundHeight gave before. A useful third check builds a heightmap scene and then a noise scene, and confirms the second gets the noise height again, so no setting carries over between builds.

@@ -12,14 +12,26 @@
     public TextureBundle textureBundle;
     public MapProfile mapProfile;
 
+    // The generation the last Build was given and the heightmap texture its MapGenerator got,
+    // read by groundHeight so objects are placed on the terrain that is actually generated.
+    // Noise with no texture until a Build sets them.
+    static GenerationType groundFrom = GenerationType.noise;
+    static Texture2D groundHeightmap;
+
     /// <summary>
     /// Builds the scene in a fixed order: the map first, because it creates mapProfile and
     /// textureBundle, which buildTool reads, then the player at (8, 40, 8), then each part.
-    /// generateFrom and chunkCount go to the SaveManager and heightmap to the MapGenerator.
+    /// generateFrom and chunkCount go to the SaveManager and heightmap to the MapGenerator;
+    /// groundHeight follows generateFrom and the generator's heightmap from then on, which is why
+    /// the map has to come before any part that places objects with it.
     /// </summary>
     public static SceneBuilder Build(GenerationType generateFrom = GenerationType.noise, Texture2D heightmap = null, int chunkCount = 1)
     {
         Engine.Reset();
+        // Cleared before the map is built so groundHeight never reads a previous scene's texture;
+        // buildMap records the texture the generator gets.
+        groundFrom = generateFrom;
+        groundHeightmap = null;
         SceneBuilder scene = new SceneBuilder();
         scene.buildMap(generateFrom, heightmap, chunkCount);
         scene.buildPlayer(new Vector3(8, 40, 8));
@@ -45,8 +57,10 @@
     partial void buildMachines();
 
     /// <summary>
-    /// The height of the noise terrain (MapGeneratorData's default noise options) at a world point,
-    /// for placing objects before the map exists.
+    /// The height of the terrain the last Build generates at a world point, for placing objects
+    /// before the map exists: the noise terrain (MapGeneratorData's default noise options) when
+    /// Build was given GenerationType.noise, or before any Build, and otherwise the terrain read
+    /// from the same heightmap texture the MapGenerator is given.
     /// </summary>
     public static float groundHeight(float x, float z)
     {
@@ -54,9 +68,11 @@
         // World x and z are divided by the voxel side length and rounded to the nearest voxel
         // index; y plays no part.
         Vector3Int index = new Vector3Int(Mathf.RoundToInt(x / side), 0, Mathf.RoundToInt(z / side));
-        // Always the noise generation with these fixed options and a zero offset, whatever
-        // generateFrom Build was given; the whole height plus its fraction is in voxels.
-        int height = MapGenerator.GenerationHeight(index, out float fraction, GenerationType.noise, null, new[] { 50f, 25f }, 20, 32, Vector2Int.zero);
+        // The generation Build was given, with these fixed noise options and a zero offset; the
+        // noise gets no texture, as it always has, and any other generation gets the generator's
+        // heightmap. The whole height plus its fraction is in voxels.
+        Texture2D heightmap = groundFrom == GenerationType.noise ? null : groundHeightmap;
+        int height = MapGenerator.GenerationHeight(index, out float fraction, groundFrom, heightmap, new[] { 50f, 25f }, 20, 32, Vector2Int.zero);
         return (height + fraction) * side;
     }
 
@@ -163,8 +179,11 @@
         generator.textureBundle = textureBundle;
         generator.mapProfile = mapProfile;
         generator.MapChunkPreset = chunk;
-        // Without a heightmap a blank 64 by 64 texture is passed, so the generator always has one.
-        generator.heightmap = heightmap ?? new Texture2D(64, 64);
+        // Without a heightmap a blank 64 by 64 texture is passed, so the generator always has one;
+        // groundHeight reads the same texture, so the parts built after the map sit on its ground.
+        Texture2D generatorHeightmap = heightmap ?? new Texture2D(64, 64);
+        generator.heightmap = generatorHeightmap;
+        groundHeightmap = generatorHeightmap;
         mapHandler.AddComponent<ChunkSpawner>().distance = 2;
         SaveManager saveManager = mapHandler.AddComponent<SaveManager>();
         saveManager.chunkCount = chunkCount;
